When an attached browser shows a blank page or a local file first, the add-in's own page afterwards opens without the authorization header, so the user probably looks signed out. Navigations without a host should load untouched, and the first real host should get the token.

OnNavigating records b.Url.Host the first time it sees a browser and from then on attaches the token only to navigations whose host equals that value. It never asks whether the address has a host at all. For about:blank or a file on the local disk, Uri.Host is an empty string, and that empty string is stored like any real host. ContainsKey is true afterwards, so nothing in this method replaces the value.

Take a browser that goes to about:blank first and then to a page on a host called portal. Today tokenHost[c] becomes "", the comparison of "" with "" succeeds while no header is pending, and the blank page is cancelled. When portal arrives, it is compared with "", does not match, and gets no header. With the new lines the blank page returns before anything is recorded, so it simply loads. Then portal is stored, matches itself, and takes the cancel-and-reissue path. If portal comes first, it is recorded and compared just as it is now.

I considered skipping only the recording step when the host is empty, but the comparison below reads tokenHost[c] and would throw for a missing key. Returning early avoids that, and it also leaves the pending-header flag alone. That matters because the flag toggles: a blank frame that happens to navigate between the cancelled attempt and its reissue should not use up the mark meant for the reissued navigation. I test for an empty host instead of the literal about:blank, since local files and other schemes without a host fail the same way.

The description of tokenHost has to change too, because the stored host is no longer always that of the very first navigation. A test should pin down that about:blank as the first navigation is not cancelled, that the next navigation with a host is cancelled and reissued with the header, and that a later blank page neither gets cancelled nor changes which host receives the token.

@@ -16,8 +16,9 @@
     /// </summary>
     private readonly System.Collections.Generic.IDictionary<System.Windows.Forms.WebBrowser, bool> headerAdded;
     /// <summary>
-    /// Maps each attached browser to the host of its first navigation, the page the add-in opens;
-    /// only that host gets the token.
+    /// Maps each attached browser to the host of its first navigation that has one, the page the
+    /// add-in opens; only that host gets the token. Navigations without a host, such as
+    /// about:blank, are never recorded here.
     /// </summary>
     private readonly System.Collections.Generic.IDictionary<System.Windows.Forms.WebBrowser, string> tokenHost;
 
@@ -87,14 +88,21 @@
         var c = a as System.Windows.Forms.WebBrowser;
         if (c != null)
         {
+            string e = b.Url.Host;
+            // A blank page or a local file has no host. It must neither become the token host nor
+            // reset the flag while a reissued navigation is still pending.
+            if (string.IsNullOrEmpty(e))
+            {
+                return;
+            }
             // The flag toggles, so every user navigation to the add-in's host produces one
             // cancelled attempt and one reissued navigation with the header; other hosts pass
             // through without it.
             if (!tokenHost.ContainsKey(c))
             {
-                tokenHost[c] = b.Url.Host;
+                tokenHost[c] = e;
             }
-            if (!IsHeaderAdded(c) && string.Equals(b.Url.Host, tokenHost[c], System.StringComparison.OrdinalIgnoreCase))
+            if (!IsHeaderAdded(c) && string.Equals(e, tokenHost[c], System.StringComparison.OrdinalIgnoreCase))
             {
                 b.Cancel = true;
                 string d = string.Format(Texts.StringTable.Get(217550), System.Net.HttpRequestHeader.Authorization.ToString(), Texts.StringTable.Get(217578), tokenStore.GetAccessToken());
